The ledger tests check balances by picking single rows and final totals. Several cases never compare the rest of an entry history with its amounts: the box that receives a transfer is forgotten once that transfer is deleted, and a card payment ends by checking only the two customers' totals. We want those cases, and the window repair, to hold every remaining entry's stored balance to the running sum. We also want coverage for cash boxes shared by customers who use several boxes, and for deleting one receipt or a mixed group among them. Wrong intermediate balances would otherwise pass unnoticed.

The rule these tests rest on is in the opening comment: an account's remain is minus the sum of its Amounts, and a customer's remain is the sum of theirs. A receipt of 100 writes -100, so the box stands at 100 and the customer at -100. Each row also stores both balances as they stood after it, in FinancialAccountRemain and OppositeRemain. So the rule applies to every row as well as to the final totals, and a wrong balance in the middle of a history is as much a fault as a wrong total.

The assertions apply that rule only in places. The card-to-card case closes by comparing CustomerRemain for the payer and the payee with -500 and 500. Those are totals on the customers. The closing check on the rows themselves compares FinancialAccountRemain against the carried cashless balance and says nothing about OppositeRemain. If the booking stored a zero there but still updated the customer, those closing checks would pass.

The deletion case has a plainer gap. It transfers 100 from the box to a cash box made inline in the call, so nothing keeps that second box's id. After both groups are deleted the test checks the later payment's row and the totals of the source box and the customer. If the delete repaired only the source side, the destination would keep a remain of 100 with no entry behind it, and the test could not see it.

The window repair ends in a similar way. Its last assertion reads one row, the second one, and expects 1100. The entry from the day before the window is never brought back to a correct balance, so the test never shows that a wider repair mends an entry that a narrower one left alone. I want that as a final step, because it is the natural way to finish restoring such an account.

I could add more single-row comparisons to each case, but that repeats the weakness: each new assertion covers the one row I thought of. What I want is a check that takes an account or a customer, reads its whole remaining history in order, and compares each row with the running sum. AssertAccountHistory and AssertCustomerHistory do this. They differ in the sign and in which stored balance they read, and two short methods read more clearly than one with a flag.

Both take the expected balances as plain numbers as well as deriving them from the Amounts. Deriving alone would accept a history whose amounts are wrong but consistent, or one with an entry missing. Literals alone would miss a stored balance that matches by luck while the amounts say otherwise. With both, the number of balances listed is also the number of entries that must exist, and an empty list means that no entry is left and the total is zero.

Take the source box of the transfer case. Its amounts are -1000 for the receipt and 200 for the transfer, so the walk gives 1000 and then 800. Today the closing line compares the box's total with 800. Suppose posting the transfer rewrote the receipt's stored balance to 0. The present closing totals of 800, 200 and -1000 would still hold, while the new check would stop at the first entry, expecting 1000 and finding 0.

Reading the rows needs some care about deleted entries. The table has an IsDeleted column, and I do not want to depend on how the model exposes it or on whether the context already filters it. So LiveRows starts from a small SQL query on IsDeleted=0, and Entity Framework composes the account or customer condition and the ordering on top. Comparing the customer's UId through the model also leaves the handling of the Guid to the provider. The condition is passed as an expression so that it runs in the database, which is why System.Linq.Expressions has to be imported.

The order is CreatedAt and then Id. Every history I check is posted from oldest to newest, with distinct times for any one account or customer, so this agrees with the order in which the balances build up. I am not trying to settle what should happen when an entry is posted with an earlier date than existing ones. That is a separate rule, and I would rather not pin it from a guess about the booking code.

The cashless account is the one I leave out. It is a shared account with a carried balance from other tests, so listing its whole history would make the card case depend on what ran before. The payer and the payee belong to the test, and each has exactly one entry, so checking -500 and 500 on them adds the missing OppositeRemain check without that dependence.

Better checks on the existing cases still leave out an arrangement in which the two running sums really diverge. When one customer uses one box, the two balances simply mirror each other, and a ledger that kept a customer's balance per box would look correct. So I add two customers and two boxes. The first customer pays 1000 into the front box and 200 into the back one, and the second pays 500 into the front and is paid 700 from the back. The front box runs 1000, 1500 and the back one 200, -500, while the customers run -1000, -1200 and -500, 200. The 200 receipt must store 200 for its box and -1200 for its customer, which a balance kept per box would get wrong.

Deletion deserves the same arrangement, since that is where a repair can reach too far or not far enough. Removing the 1000 receipt must take the front box to 500 and the first customer to -200. The remaining receipt of that customer sits in the back box, so its OppositeRemain has to change while that box's own balances stay at 200 and -500. The second customer must still run -500, 200, even though the box balance on their first entry drops from 1500 to 500.

The last new case deletes a group holding different kinds of entries. A receipt of 300 stands alone. Then a card payment of 500 and a cash receipt of 50 share one group, which takes the payer from -300 to -800 and -850, the payee to 500 and the box to 350. Deleting that group must return the payer to -300, the box to 300 and the payee to nothing. This pins that one deletion repairs every party it touched, including a customer who appears in only one of its rows. I expect the present delete to do so, but the suite still has to be run against the database to confirm it.

Every existing assertion stays, including the totals that now overlap with a history check, because they state the intent of each case directly. NewCustomer also stays as it is: RecordTests calls LedgerTests.NewCustomer() with no argument and relies on what it returns. The new cases use days of their own, so daily numbering should not be disturbed. For the repair case, the wider window begins on the early entry's day and must give 400, 1400, 1100 for the box and the same figures negated for the customer.

@@ -6,7 +6,10 @@
  * rows already on a day, total rows), so expectations hold even though other tests add rows. In
  * the assertions, an account's remain is minus the sum of its Amounts and a customer's remain is
  * the sum of theirs: a receipt of 100 writes -100, giving the box 100 and the customer -100.
+ * AssertAccountHistory and AssertCustomerHistory hold every remaining row of an account or a
+ * customer to that rule, where single rows and totals could hide a wrong balance in between.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using TozinProject.Data;
 using TozinProject.DTOs.Requests.Customer;
@@ -85,6 +88,53 @@
     private static int MaxGroup() => Convert.ToInt32(DatabaseFixture.Scalar("SELECT IFNULL(MAX(GroupId),0) FROM financialdetails"));
     private static int RowsOn(DateTime day) => Convert.ToInt32(DatabaseFixture.Scalar("SELECT COUNT(*) FROM financialdetails WHERE DATE(CreatedAt) = @d", ("@d", day.Date)));
     private static long RowCount() => Convert.ToInt64(DatabaseFixture.Scalar("SELECT COUNT(*) FROM financialdetails"));
+
+    /// <summary>
+    /// The non-deleted rows that match, oldest first. The filter on IsDeleted is written in SQL, so
+    /// it holds whatever filters the context applies by itself.
+    /// </summary>
+    private static List<FinancialDetail> LiveRows(Expression<Func<FinancialDetail, bool>> match)
+    {
+        using var db = new ApplicationDbContext();
+        return db.FinancialDetails.FromSqlRaw("SELECT * FROM financialdetails WHERE IsDeleted=0")
+            .AsNoTracking().Where(match).OrderBy(f => f.CreatedAt).ThenBy(f => f.Id).ToList();
+    }
+
+    /// <summary>
+    /// Expects one remain per live row of the account, oldest first. Each must equal both minus the
+    /// running sum of the Amounts and the remain stored on the row, and the last one is the
+    /// account's total. Without any remains, the account must have no rows and a total of zero.
+    /// </summary>
+    private static void AssertAccountHistory(int accountId, params decimal[] remains)
+    {
+        var rows = LiveRows(f => f.FinancialAccountId == accountId);
+        Assert.Equal(remains.Length, rows.Count);
+        decimal running = 0;
+        for (int i = 0; i < remains.Length; i++)
+        {
+            running -= rows[i].Amount;
+            Assert.Equal((remains[i], remains[i]), (running, rows[i].FinancialAccountRemain));
+        }
+        Assert.Equal(running, AccountRemain(accountId));
+    }
+
+    /// <summary>
+    /// The same for a customer, over the rows of all accounts. Here the running sum keeps the sign
+    /// of the Amounts and is compared with OppositeRemain.
+    /// </summary>
+    private static void AssertCustomerHistory((int Id, Guid UId, string Name) customer, params decimal[] remains)
+    {
+        var uid = customer.UId;
+        var rows = LiveRows(f => f.OppositeUId == uid);
+        Assert.Equal(remains.Length, rows.Count);
+        decimal running = 0;
+        for (int i = 0; i < remains.Length; i++)
+        {
+            running += rows[i].Amount;
+            Assert.Equal((remains[i], remains[i]), (running, rows[i].OppositeRemain));
+        }
+        Assert.Equal(running, CustomerRemain(customer.Id));
+    }
 
     [Fact]
     public async Task ReceivingACheque_AndCashInItsGroup_CreditsTheCustomer()
@@ -174,6 +224,10 @@
         // The payer ends at -500 and the payee at +500.
         Assert.Equal((carried + 500, carried), (r5.FinancialAccountRemain, r6.FinancialAccountRemain));
         Assert.Equal((-500m, 500m), (CustomerRemain(payer.Id), CustomerRemain(payee.Id)));
+        // Each customer has one row. The cashless account is shared with other tests, so its
+        // history is not checked here.
+        AssertCustomerHistory(payer, -500m);
+        AssertCustomerHistory(payee, 500m);
     }
 
     [Fact]
@@ -202,6 +256,10 @@
         Assert.Equal(" دریافت از حساب :  " + from.Name + line, r4.DebitDescription);
         Assert.Equal((800m, 200m), (r3.FinancialAccountRemain, r4.FinancialAccountRemain));
         Assert.Equal((800m, 200m, -1000m), (AccountRemain(from.Id), AccountRemain(to.Id), CustomerRemain(customer.Id)));
+        // The transfer leaves the earlier receipt's balances as they were.
+        AssertAccountHistory(from.Id, 1000m, 800m);
+        AssertAccountHistory(to.Id, 200m);
+        AssertCustomerHistory(customer, -1000m);
 
         long rows = RowCount();
         // A zero amount throws a plain Exception before anything is written, so the row count does
@@ -291,7 +349,10 @@
         var receipt = await _documents.ReceiveCustomerCash(customer.Id, box.Id, 1000, new DateTime(2023, 6, 2, 10, 0, 0), "", null, 1, null);
         int later = await _documents.PayToCustomer(customer.Id, box.Id, 300, new DateTime(2023, 6, 5, 10, 0, 0), "", 1);
         // The transfer takes 100 from the box and is dated now, after the June rows.
-        var transfer = await _documents.TransferAccountToAccount(box.Id, NewCashBox().Id, 100, "", 1);
+        var target = NewCashBox();
+        var transfer = await _documents.TransferAccountToAccount(box.Id, target.Id, 100, "", 1);
+        AssertAccountHistory(box.Id, 1000m, 700m, 600m);
+        AssertAccountHistory(target.Id, 100m);
 
         using (var db = new ApplicationDbContext())
         {
@@ -304,6 +365,76 @@
 
         Assert.Equal((-300m, 300m), (Row(later).FinancialAccountRemain, Row(later).OppositeRemain));
         Assert.Equal((-300m, 300m), (AccountRemain(box.Id), CustomerRemain(customer.Id)));
+        // Only the payment is left, and the transfer's destination is empty again.
+        AssertAccountHistory(box.Id, -300m);
+        AssertCustomerHistory(customer, 300m);
+        AssertAccountHistory(target.Id);
+    }
+
+    [Fact]
+    public async Task SharedCashBoxes_AndCustomersUsingSeveral_KeepSeparateRunningBalances()
+    {
+        var (first, second) = (NewCustomer(), NewCustomer());
+        var (front, back) = (NewCashBox(), NewCashBox());
+        var day = new DateTime(2023, 8, 12, 9, 0, 0);
+
+        await _documents.ReceiveCustomerCash(first.Id, front.Id, 1000, day, "", null, 1, null);
+        await _documents.ReceiveCustomerCash(second.Id, front.Id, 500, day.AddHours(1), "", null, 1, null);
+        await _documents.ReceiveCustomerCash(first.Id, back.Id, 200, day.AddHours(2), "", null, 1, null);
+        await _documents.PayToCustomer(second.Id, back.Id, 700, day.AddDays(1), "", 1);
+
+        // A box adds up the rows of both customers, and a customer the rows of both boxes. The
+        // receipt of 200 therefore stores 200 for its box and -1200 for its customer.
+        AssertAccountHistory(front.Id, 1000m, 1500m);
+        AssertAccountHistory(back.Id, 200m, -500m);
+        AssertCustomerHistory(first, -1000m, -1200m);
+        AssertCustomerHistory(second, -500m, 200m);
+    }
+
+    [Fact]
+    public async Task DeletingOneReceipt_RepairsItsBoxAndItsCustomer_InEveryBoxTheyUse()
+    {
+        var (first, second) = (NewCustomer(), NewCustomer());
+        var (front, back) = (NewCashBox(), NewCashBox());
+        var day = new DateTime(2023, 9, 9, 9, 0, 0);
+        var receipt = await _documents.ReceiveCustomerCash(first.Id, front.Id, 1000, day, "", null, 1, null);
+        await _documents.ReceiveCustomerCash(second.Id, front.Id, 500, day.AddHours(1), "", null, 1, null);
+        await _documents.ReceiveCustomerCash(first.Id, back.Id, 200, day.AddHours(2), "", null, 1, null);
+        await _documents.PayToCustomer(second.Id, back.Id, 700, day.AddDays(1), "", 1);
+
+        using (var db = new ApplicationDbContext())
+            await new FinancialDetailRepair().DeleteFinancialDetailsByGroupId(db, receipt.GroupId);
+
+        // The first customer's other receipt is in the back box, so its opposite remain changes
+        // while that box's own balances do not. The second customer keeps both balances.
+        AssertAccountHistory(front.Id, 500m);
+        AssertAccountHistory(back.Id, 200m, -500m);
+        AssertCustomerHistory(first, -200m);
+        AssertCustomerHistory(second, -500m, 200m);
+    }
+
+    [Fact]
+    public async Task DeletingAMixedGroup_RepairsEveryPartyInIt()
+    {
+        var payer = NewCustomer();
+        var payee = NewCustomer("6219861000000000");
+        var box = NewCashBox();
+        var day = new DateTime(2023, 10, 14, 9, 0, 0);
+        await _documents.ReceiveCustomerCash(payer.Id, box.Id, 300, day, "", null, 1, null);
+        // The card payment and the cash after it share one group.
+        var card = await _documents.ReceiveCustomerCashCardToCard(payer.Id, payee.Id, "6037991234567890", 500, day.AddHours(1), "", 1, null);
+        await _documents.ReceiveCustomerCash(payer.Id, box.Id, 50, day.AddHours(2), "", null, 1, card.GroupId);
+        AssertCustomerHistory(payer, -300m, -800m, -850m);
+        AssertCustomerHistory(payee, 500m);
+        AssertAccountHistory(box.Id, 300m, 350m);
+
+        using (var db = new ApplicationDbContext())
+            await new FinancialDetailRepair().DeleteFinancialDetailsByGroupId(db, card.GroupId);
+
+        // Only the first receipt remains, and the payee has no rows left.
+        AssertCustomerHistory(payer, -300m);
+        AssertCustomerHistory(payee);
+        AssertAccountHistory(box.Id, 300m);
     }
 
     [Fact]
@@ -351,5 +482,11 @@
         Assert.NotNull(DatabaseFixture.Scalar("SELECT SyncedAt FROM financialaccounts WHERE Id=@a", ("@a", box.Id)));
         Assert.NotNull(DatabaseFixture.Scalar("SELECT SyncedAt FROM customers WHERE Id=@c", ("@c", customer.Id)));
         Assert.Equal(1100m, Row(second).FinancialAccountRemain);
+
+        // A window that starts on the early row's day rebuilds that row too.
+        await repair.RepairFinancialAccountRemain(box.Id, day.AddDays(-1), day);
+        await repair.RepairCustomerRemainAndOppositeRemain(customer.UId, day.AddDays(-1), day);
+        AssertAccountHistory(box.Id, 400m, 1400m, 1100m);
+        AssertCustomerHistory(customer, -400m, -1400m, -1100m);
     }
 }
